The challenge panel works out "today" several times over. Refresh reads the clock once to pick the reward icons and again to pick the level. The reward coroutine reads it a third time, a second later, to decide which stock to pay. Near midnight the panel can show one day's reward and pay another, for example TNT icons but sleep added. The weekday-to-reward table is also written out twice, so the icons and the payment can drift apart. Each Refresh should settle on one date, and the shown reward, its amounts and the payment should all come from one definition.

Today Refresh calls DefineReward and DefineLevel, and each reads UnbiasedTime.Instance.Now() on its own. DefineReward compares DayOfWeek.ToString() against six weekday names to choose the tier sprites and the "x" labels. DefineLevel turns Now().Day into a level through a twelve-branch if/else chain. When a tier is reached, Refresh starts the Reward coroutine. That coroutine waits one second, reads Now() again, and runs a second copy of the weekday chain to decide whether MyGold, MyTNT, MySleep, MyNitro, MyShield, MySeagull or MySpeed grows, and from goldRewards, cardsRewards or boostRewards. The comment in the coroutine says so plainly: the weekday is read again when the reward is paid rather than reused from DefineReward.

The cause is that "which day is it" is asked three times, and "what does that day pay" is answered twice. Take a Refresh at Tuesday 23:59:59.5 that reaches the wood tier. DefineReward shows the tnt sprite with cardsRewards. One second later the coroutine sees Wednesday, and settings.MySleep grows by boostRewards[0]. The player watches a TNT tier being validated and gets sleep boosts instead. The amount also comes from a different array. The same crossing at the end of a month can pair a level taken from one day with a reward taken from the next. The duplication is a separate risk. If someone changes Saturday's sprite or amount array in DefineReward, nothing forces the coroutine to change with it.

I want one date per Refresh, stored on the panel, and one definition of the weekday schedule. Refresh reads Now() once into a challengeDate field. It passes the weekday to DefineReward and the day of the month to DefineLevel, so neither function touches the clock any more. The Reward coroutine takes its weekday from challengeDate. Both DefineReward and Reward go through one small set of private helpers: RewardOfDay maps a DayOfWeek to a private RewardKind enum, RewardAmounts gives the per-tier array for a kind, and RewardSprite gives the Resources name of a kind's icon. Once the schedule is written in one place, the display and the payment cannot disagree.

There is a timing detail in the coroutine. Unity runs an iterator started with StartCoroutine up to its first yield straight away. If I read challengeDate before the WaitForSeconds, the kind is fixed at the moment Refresh pays the tier. A second Refresh during that one-second wait, even across midnight, then cannot redirect a payment already under way. Reading it after the yield would leave a small window open, so the weekday and kind are captured first and the wait comes after.

The code itself suggests another route: keep the string chains and have Reward read a day string that DefineReward leaves behind. That would fix the timing, but the weekday-to-reward table would still exist twice. I prefer a switch on the DayOfWeek enum over the string comparisons. The enum is what Now().DayOfWeek gives, and its ToString is only the member name, so comparing enums picks the same branches the strings picked. Sunday still lands on the default and gets speed, as it did through the final else in both chains.

DefineLevel's chain is really a lookup on a twelve-day cycle. The comments already say so: days 1, 13 and 25 give level 1, days 2, 14 and 26 give level 5, and so on up to days 12 and 24 giving level 12. I replace it with a static levelCycle array { 1, 5, 9, 4, 2, 6, 10, 8, 3, 7, 11, 12 } indexed by (today - 1) % 12. Day 15 gives index 2 and level 9. Day 31 gives index 30 % 12 = 6 and level 10. Day 1 gives index 0 and level 1. These match what the chain gives and what its comment promises. DateTime.Day is always between 1 and 31, so the index is never negative. The sprite choice after the chain, with "04" for levels divisible by four and two-digit names otherwise, stays as it is.

DefineReward shrinks to three steps: look up the kind, load its sprite once, then a loop over the three tiers that sets each icon and its "x" plus amount label. Loading the sprite once instead of three times hands each Image the same asset Resources.Load would have returned anyway. For Tuesday with cardsRewards {1, 3, 5} the labels still read x1, x3 and x5 under the tnt sprite. Saturday still loads "fly" with cardsRewards. Wednesday and Friday still use boostRewards with "sleep" and "shield", and Monday uses "coin" with goldRewards.

In the coroutine, the amount is RewardAmounts(kind)[value], and a switch on the kind picks the settings stock to increase. The pairings stay as they were: gold with goldRewards, TNT, nitro and seagull with cardsRewards, and sleep, shield and speed with boostRewards. The debug print still shows the weekday name. It now prints the stored DayOfWeek, whose ToString is the same text the string variable used to hold.

Callers are unaffected. MenuManagerScript keeps calling panelChallenge.Refresh() with no arguments. DefineLevel and DefineReward are private, so giving them parameters breaks nothing outside the class. Awake still sets currLevel to 1, so a LaunchChallenge without a prior Refresh still loads level_1. The PlayerPrefs keys, the tier flags, the slider values, the analytics events and the Daily leaderboard call in Refresh stay as they are. No stored format changes. The enum is private and never persisted, so saved data is not touched.

The one difference a player can notice is the intended one. A tier paid just after midnight now pays the kind and amount that were on screen when Refresh ran, not the next day's. Before Refresh runs, challengeDate holds the DateTime default. That is harmless, because Reward is only started from Refresh after the field has been set.

Some comments become false and have to be fixed. The file header says the currency follows the weekday and matches DefineReward's icons, and it should now say it follows the weekday of the date Refresh read. The Reward summary speaks of "the weekday's stock" and of Sunday falling to the last branch, and the comment inside Reward about reading the weekday again becomes the opposite of the truth. DefineLevel's comment about every day matching one branch describes a chain that no longer exists. DefineReward's summary needs to say the weekday comes in as a parameter.

The newDayChallenge reset stays where it is, ahead of the date snapshot. It depends on a PlayerPrefs flag set elsewhere, not on the clock, so reading the date after it changes nothing about which tiers can be won.

A test should pin down the schedule as a table. For each DayOfWeek, the sprite name, the amount array and the stock increased must form the same triple as before. That gives Monday coin, goldRewards and MyGold, and Sunday speed, boostRewards and MySpeed. For each day from 1 to 31, DefineLevel must yield the level the old chain gave, with days 12, 24, 25 and 31 worth checking individually since they sit at the cycle's edges. A third case should set the clock to just before midnight, call Refresh with a reached tier, move the clock past midnight, and check that the stock increased belongs to the earlier day.

@@ -3,8 +3,9 @@
  * already won, pays newly reached tiers and fills a daily leaderboard. Tier progress comes from
  * PlayerPrefs: lastChallenge is read as a tier index, and newDayChallenge, which ShopCardsScript
  * sets when its daily cards roll over, clears the tier flags. Rewards are paid by a delayed
- * coroutine whose currency follows the weekday, matching the icons DefineReward shows.
- * LaunchChallenge then loads the chosen level with the challenge flag set on the shared settings.
+ * coroutine whose currency follows the weekday of the date Refresh read, so it always matches
+ * the icons DefineReward shows. LaunchChallenge then loads the chosen level with the challenge
+ * flag set on the shared settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	int currLevel;
 	GameSettingsScript settings;
 	GameCenterScript gameCenter;
+	// Date read once per Refresh. The level, the reward icons and the reward paid all come from
+	// it, so a Refresh that runs across midnight cannot mix two days.
+	DateTime challengeDate;
+	// Level of each day of the month on a 12-day cycle: entry 0 serves days 1, 13 and 25.
+	static readonly int[] levelCycle = { 1, 5, 9, 4, 2, 6, 10, 8, 3, 7, 11, 12 };
+
+	enum RewardKind { Gold, TNT, Sleep, Nitro, Shield, Seagull, Speed }
 
 
 	void Awake () {
@@ -79,8 +87,9 @@
 			PlayerPrefs.SetInt("lastChallenge", -1); //reset timer
 		}
 		
-		DefineReward();
-		DefineLevel();
+		challengeDate = UnbiasedTime.Instance.Now();
+		DefineReward(challengeDate.DayOfWeek);
+		DefineLevel(challengeDate.Day);
 		levelText.text = LanguageScript.get_string(7) + " " + currLevel;
 
 		//VERIF DEJA VALIDé
@@ -147,31 +156,41 @@
 	}
 
 	/// <summary>
-	/// Waits one second, enables the tier's animation and adds that tier's amount to the weekday's
-	/// stock. Monday pays gold, Tuesday TNT, Wednesday sleep, Thursday nitro, Friday shield and
-	/// Saturday seagull, and Sunday falls to the last branch, speed.
+	/// Waits one second, enables the tier's animation and adds that tier's amount to the stock of
+	/// the weekday Refresh read. Monday pays gold, Tuesday TNT, Wednesday sleep, Thursday nitro,
+	/// Friday shield and Saturday seagull, and Sunday takes the default kind, speed.
 	/// </summary>
 	IEnumerator Reward(int value){
+		// The kind is taken from the date Refresh read, before the wait, so the stock that grows is
+		// the one whose icon is on screen even when the payment lands after midnight.
+		DayOfWeek day = challengeDate.DayOfWeek;
+		RewardKind kind = RewardOfDay(day);
 		yield return new WaitForSeconds(1);
-		// The weekday is read again here when the reward is paid, rather than reused from
-		// DefineReward.
-		string day = UnbiasedTime.Instance.Now().DayOfWeek.ToString();
 		allAnim[value].enabled = true;
 		print("rewwwwaaaard " + day);
-		if(day == DayOfWeek.Monday.ToString()){
-			settings.MyGold += goldRewards[value];
-		}else if(day == DayOfWeek.Tuesday.ToString()){
-			settings.MyTNT += cardsRewards[value];
-		}else if(day == DayOfWeek.Wednesday.ToString()){
-			settings.MySleep += boostRewards[value];
-		}else if(day == DayOfWeek.Thursday.ToString()){
-			settings.MyNitro += cardsRewards[value];
-		}else if(day == DayOfWeek.Friday.ToString()){
-			settings.MyShield += boostRewards[value];
-		}else if(day == DayOfWeek.Saturday.ToString()){
-			settings.MySeagull += cardsRewards[value];
-		}else{
-			settings.MySpeed += boostRewards[value];
+		int amount = RewardAmounts(kind)[value];
+		switch(kind){
+		case RewardKind.Gold:
+			settings.MyGold += amount;
+			break;
+		case RewardKind.TNT:
+			settings.MyTNT += amount;
+			break;
+		case RewardKind.Sleep:
+			settings.MySleep += amount;
+			break;
+		case RewardKind.Nitro:
+			settings.MyNitro += amount;
+			break;
+		case RewardKind.Shield:
+			settings.MyShield += amount;
+			break;
+		case RewardKind.Seagull:
+			settings.MySeagull += amount;
+			break;
+		default:
+			settings.MySpeed += amount;
+			break;
 		}
 	}
 
@@ -194,48 +213,11 @@
 
 	}
 
-	void DefineLevel(){
-		// Maps the day of the month to a level on a 12-day cycle, and every day from 1 to 31
-		// matches one branch. For example, day 15 gives level 9 and day 31 gives level 10.
-		int today = UnbiasedTime.Instance.Now().Day;
-
-		//1 | 13 | 25
-		if(today == 1 || today == 13 || today == 25){
-			currLevel = 1;
-		//2 | 14 | 26
-		}else if(today == 2 || today == 14 || today == 26){
-			currLevel = 5;
-		//3 | 15 | 27
-		}else if(today == 3 || today == 15 || today == 27){
-			currLevel = 9;
-		//4 | 16 | 28
-		}else if(today == 4 || today == 16 || today == 28){
-			currLevel = 4;
-		//5 | 17 | 29
-		}else if(today == 5 || today == 17 || today == 29){
-			currLevel = 2;
-		//6 | 18 | 30
-		}else if(today == 6 || today == 18 || today == 30){
-			currLevel = 6;
-		//7 | 19 | 31
-		}else if(today == 7 || today == 19 || today == 31){
-			currLevel = 10;
-		//8 | 20
-		}else if(today == 8 || today == 20){
-			currLevel = 8;
-		//9 | 21
-		}else if(today == 9 || today == 21){
-			currLevel = 3;
-		//10 | 22
-		}else if(today == 10 || today == 22){
-			currLevel = 7;
-		//11 | 23
-		}else if(today == 11 || today == 23){
-			currLevel = 11;
-		//12 | 24
-		}else if(today == 12 || today == 24){
-			currLevel = 12;
-		}
+	void DefineLevel(int today){
+		// Maps the day of the month (1 to 31) to a level on a 12-day cycle, so days 1, 13 and 25
+		// share the first entry of levelCycle. For example, day 15 gives level 9 and day 31 gives
+		// level 10.
+		currLevel = levelCycle[(today - 1) % levelCycle.Length];
 
 		// Levels divisible by 4 (4, 8 and 12) all use the sprite named "04". Other levels use a
 		// two-digit name, so 9 gives "09" and 11 gives "11".
@@ -254,70 +236,74 @@
 	}
 
 	/// <summary>
-	/// Sets all three tier icons to the weekday's reward kind and the labels to the matching
-	/// amounts. For example, on Tuesday with cardsRewards {1, 3, 5} the labels read x1, x3 and x5.
-	/// Sunday takes the final branch.
-	/// </summary>
-	void DefineReward(){
-		string dayOfWeek = UnbiasedTime.Instance.Now().DayOfWeek.ToString();
-
-		if(dayOfWeek == DayOfWeek.Monday.ToString()){
-			spriteRewards[0].sprite = Resources.Load<Sprite>("coin");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("coin");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("coin");
-
-			valueRewards[0].text = "x" + goldRewards[0];
-			valueRewards[1].text = "x" + goldRewards[1];
-			valueRewards[2].text = "x" + goldRewards[2];
-		}else if(dayOfWeek == DayOfWeek.Tuesday.ToString()){ 
-			spriteRewards[0].sprite = Resources.Load<Sprite>("tnt");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("tnt");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("tnt");
-
-			valueRewards[0].text = "x" + cardsRewards[0];
-			valueRewards[1].text = "x" + cardsRewards[1];
-			valueRewards[2].text = "x" + cardsRewards[2];
-		}else if(dayOfWeek == DayOfWeek.Wednesday.ToString()){
-			spriteRewards[0].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("sleep");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("sleep");
-
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		}else if(dayOfWeek == DayOfWeek.Thursday.ToString()){
-			spriteRewards[0].sprite =Resources. Load<Sprite>("nitro");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("nitro");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("nitro");
-
-			valueRewards[0].text = "x" + cardsRewards[0];
-			valueRewards[1].text = "x" + cardsRewards[1];
-			valueRewards[2].text = "x" + cardsRewards[2];
-		}else if(dayOfWeek == DayOfWeek.Friday.ToString()){
-			spriteRewards[0].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("shield");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("shield");
-
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		}else if(dayOfWeek == DayOfWeek.Saturday.ToString()){
-			spriteRewards[0].sprite = Resources.Load<Sprite>("fly");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("fly");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("fly");
-
-			valueRewards[0].text = "x" + cardsRewards[0];
-			valueRewards[1].text = "x" + cardsRewards[1];
-			valueRewards[2].text = "x" + cardsRewards[2];
-		}else{
-			spriteRewards[0].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[1].sprite = Resources.Load<Sprite>("speed");
-			spriteRewards[2].sprite = Resources.Load<Sprite>("speed");
-
-			valueRewards[0].text = "x" + boostRewards[0];
-			valueRewards[1].text = "x" + boostRewards[1];
-			valueRewards[2].text = "x" + boostRewards[2];
-		}
-
+	/// Sets all three tier icons to the reward kind of the given weekday and the labels to the
+	/// matching amounts. For example, on Tuesday with cardsRewards {1, 3, 5} the labels read x1,
+	/// x3 and x5. Sunday gets the default kind, speed.
+	/// </summary>
+	void DefineReward(DayOfWeek dayOfWeek){
+		RewardKind kind = RewardOfDay(dayOfWeek);
+		Sprite icon = Resources.Load<Sprite>(RewardSprite(kind));
+		int[] amounts = RewardAmounts(kind);
+
+		for(int i = 0; i < 3; i++){
+			spriteRewards[i].sprite = icon;
+			valueRewards[i].text = "x" + amounts[i];
+		}
+	}
+
+	// Reward kind of each weekday. Monday pays gold, Tuesday TNT, Wednesday sleep, Thursday
+	// nitro, Friday shield and Saturday seagull; Sunday takes the default, speed.
+	RewardKind RewardOfDay(DayOfWeek day){
+		switch(day){
+		case DayOfWeek.Monday:
+			return RewardKind.Gold;
+		case DayOfWeek.Tuesday:
+			return RewardKind.TNT;
+		case DayOfWeek.Wednesday:
+			return RewardKind.Sleep;
+		case DayOfWeek.Thursday:
+			return RewardKind.Nitro;
+		case DayOfWeek.Friday:
+			return RewardKind.Shield;
+		case DayOfWeek.Saturday:
+			return RewardKind.Seagull;
+		default:
+			return RewardKind.Speed;
+		}
+	}
+
+	// Per-tier amounts of a kind: gold uses goldRewards, TNT, nitro and seagull use cardsRewards
+	// and the other boosts use boostRewards.
+	int[] RewardAmounts(RewardKind kind){
+		switch(kind){
+		case RewardKind.Gold:
+			return goldRewards;
+		case RewardKind.TNT:
+		case RewardKind.Nitro:
+		case RewardKind.Seagull:
+			return cardsRewards;
+		default:
+			return boostRewards;
+		}
+	}
+
+	// Resources name of a kind's icon. Seagull uses the sprite named "fly".
+	string RewardSprite(RewardKind kind){
+		switch(kind){
+		case RewardKind.Gold:
+			return "coin";
+		case RewardKind.TNT:
+			return "tnt";
+		case RewardKind.Sleep:
+			return "sleep";
+		case RewardKind.Nitro:
+			return "nitro";
+		case RewardKind.Shield:
+			return "shield";
+		case RewardKind.Seagull:
+			return "fly";
+		default:
+			return "speed";
+		}
 	}
 }
